In the team match slot node, assigning RootTrans inside the class compiles but silently does nothing, because its setter is empty and the real value lives in a separate field. The root should be held in one place, with assignment that works, while readers still get the same transform.

RootTrans looks like a property with a private setter, but the two halves do not belong together. The getter returns the private field rootTrans, while the setter has an empty body, so a value assigned through it vanishes without a compile error or a warning at run time. InitListen gets around this by writing this.rootTrans directly, and it needs the qualifier because its parameter has the same name. The summary above the property has to warn about the trap, which suggests the code should not have it.

I want one storage location whose setter stores. An auto-implemented property with a private setter does that: the explicit field goes away and InitListen assigns RootTrans from its parameter. The other obvious route is to delete the empty setter and keep the field behind a get-only property. That removes the trap too, but it keeps two names for one value and the parameter still shadows the field. The setter is already declared private, so making it work keeps the property's declared shape: public to read, private to write.

Take a transform t passed to InitListen. Today the field becomes t and RootTrans returns t; afterwards RootTrans is set to t and returns t. With null, the assignment sits inside the rootTrans != null check in both forms, so RootTrans keeps what it had, which is null on a fresh node. The difference shows only for code in the class that writes RootTrans = t: today a later read still gives the old value, afterwards it gives t. Outside code cannot reach the setter, so no caller sees a change. The class probably has no such write now, since it would have had no effect.

The summary must change as well, because its remark about discarded values becomes false. It should say that the property holds the last non-null root and that InitListen assigns it. A test should pin down that RootTrans is null on a new node and returns the same transform after InitListen receives a properly wired root.

@@ -10,7 +10,6 @@
 public class TeamMatchItemUINode : BaseNodeMap
 {
 	private UIRefrence m_UIRefrence;
-	private Transform rootTrans;
 	/// <summary>
 	/// These identifiers use the TeamMatch_ prefix that TeamMatchUINode's constants also use. The
 	/// suffixes differ, so the values stay distinct from TeamMatch_Button_Close and the others.
@@ -51,24 +50,14 @@
 	public UILabel Label_IsBackTeam = null;
 
 	/// <summary>
-	/// Returns the root given to InitListen; the empty private setter discards any value assigned
-	/// to it.
+	/// The last non-null root given to InitListen, which is the only method that assigns it.
 	/// </summary>
-	public Transform RootTrans
-	{
-		get
-		{
-			return rootTrans;
-		}
-		private set
-		{
-		}
-	}
+	public Transform RootTrans { get; private set; }
 	public void InitListen(Transform rootTrans)
 	{
 		if (rootTrans != null)
 		{
-			this.rootTrans = rootTrans;
+			RootTrans = rootTrans;
 			m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
 			GameObj_BGMy = m_UIRefrence.GetRefrence<GameObject>("GameObj_BGMy");
 			GameObj_BGOther = m_UIRefrence.GetRefrence<GameObject>("GameObj_BGOther");
